Blocking from the billing screen misbehaves when the selected transactions have no linked patient or client, or share one. With nobody linked, the user still gets the comment dialog, types a reason and presses OK, and nothing is blocked. With a shared patient or client, the same id is submitted several times. The patient form also opens for a selection without any patient, and reads a patient id even from transactions that have none.

Selections with nobody to act on should stop before any window appears. Each linked person should count once, including in the client form's preselection.

The handlers here turn a list of selected transactions into patient and client ids, and each does it slightly differently. ApplyCommentToBlocks filters with HasClientId and HasPatientId before projecting, AddTransactionComment filters with HasClientAssigned, and BlockPatientsByFilter does not filter at all. None of them removes repeats. The edge cases I care about all come from that step: a transaction without the link, a selection where no transaction has it, and several transactions pointing at the same person.

In ApplyCommentToBlocks the only check before the splash is that the selection is not empty. The ids are worked out after the comment dialog has closed with OK, so the code learns that nobody is linked only once the user has finished typing. The patient call sits behind patientIds.Any(), and the client side is presumably guarded the same way, so the comment is simply dropped. That is worse than refusing early, because pressing OK looks like success.

Take two selected transactions that have neither a patient nor a client. Under the present lines transactions.Any() is true, the splash and the dialog appear, the user confirms, and both lists come out empty. Under the new lines both lists are built first, both are empty, and the handler returns before SplashHelper is touched. An empty selection takes the same exit, since no transactions yield no ids, so the old emptiness check is covered by the new condition and need not stand beside it.

The condition has to require both lists to be empty. A selection with patients but no clients is perfectly good for blocking, and so is the reverse. Testing either list alone would refuse work that goes through today. I therefore return only when there is neither a patient nor a client, and leave the later patientIds.Any() check where it is, because one side may still be empty when the other is not.

Repeats are the second case. Suppose three transactions: the first has patient 41 and no client, the second has patient 41 and client 7, the third has no patient and client 7. Today patientIds is 41, 41 and clientIds is 7, 7, and the present comment says outright that repeated ids pass through. With the new lines the lists are 41 and 7. What BlockPatients does with a repeated id still has to be checked, but it takes one comment for a list of ids, so a repeat probably means the same comment stored twice on one patient. Sending each id once is right whichever way the service behaves.

BlockPatientsByFilter has the sharper form of the missing-link case. It runs GetPatientIdValue over every transaction, with nothing asking first whether a patient exists. By its name that delegate probably reads the value of an optional id, in which case a transaction without a patient makes it throw. Because the query is deferred, the failure would not even surface on that line; it would come out of the predicate handed to PatientForm, whenever the form first evaluates it. Filtering with HasPatientId removes the question. I am assuming that predicate tests the same link GetPatientIdValue reads, which the names suggest and which is worth confirming.

The same handler also opens the patient form when there is no patient to show. The predicate accepts a patient only if patientIds contains its id, so with no ids it accepts nobody. Returning before the splash is the better answer, and it matches how the handler already treats a selection it cannot use. For a caller this is a visible difference: an empty selection, or one without any patient, no longer brings up an empty form. When at least one patient is linked, the form opens for the same patients as before.

AddTransactionComment needs less. It already filters with HasClientAssigned, so missing links are handled, and its only gap is that a client shared by two transactions is passed to SetSelectedIds twice. I make those ids distinct and leave the rest of its behaviour alone. In particular it keeps opening with nothing preselected, since a client form without a preselection is probably still useful on its own, whereas a filter that matches nobody is not.

I considered writing Distinct into each query and stopping there. That would leave four copies of the same filter, project and dedupe chain, and the fault in the patient form arose precisely because one copy lacked a step. A small private helper, CollectDistinctIds, takes the predicate and the projection together, so a handler cannot ask for ids without saying which transactions have them. It is generic in both the transaction and the id type, so it relies on the same inference as Where and Select and does not force GetClientIdValue or GetPatientIdValue to return int.

Returning a list rather than a lazy sequence matters in two places. The early checks and the later use then look at one settled result, and the predicate for PatientForm searches that list on each call instead of projecting the transactions again. The existing comment about the deferred query stops being true, so it goes, as does the one about repeated ids. The header summary needs the new reasons for a silent return and the rule about ids.

One shift in timing deserves a thought: in ApplyCommentToBlocks the ids are now read before the dialog instead of after it. The dialog is modal and the transactions are already held in a list, so I do not expect the links to change in between. I considered showing a message on the early return, but the neighbouring guards on selection, except the IsStatusThreeInvoice one, are silent, and a new text would need a new resource string, so silence is the consistent choice.

Tests should pin down the selection with nobody linked, expecting no splash, dialog or service call, and the mixed one above, expecting 41 once and 7 once. A patients-only selection must still reach the dialog. For the patient form, one transaction with a patient and one without should open it for that patient alone, and a selection with none should not open it. For the client form, two transactions sharing a client should preselect that client once, and an empty selection should still open it.

@@ -1,9 +1,11 @@
 /*
  * Handles bar-item clicks in the billing screen, each of which first materialises the current
  * transactions from GetTransactions into a list and returns silently when DelegateCache predicates
- * reject that selection. The surviving path either refreshes the transactions, collects one
- * comment and blocks the linked patients and clients through their services, or opens a client or
- * patient form seeded from the selection. Handlers that open a dialog show a splash while it is
+ * reject that selection or, for blocking and for the patient form, when it links to nobody. The
+ * surviving path either refreshes the transactions, collects one comment and blocks the linked
+ * patients and clients through their services, or opens a client or patient form seeded from the
+ * selection. Ids taken from a selection are distinct, and transactions that lack the link
+ * contribute none. Handlers that open a dialog show a splash while it is
  * built and close the splash just before the dialog appears. OnOkClick and OnCancelClick set
  * DialogResult and close.
  */
@@ -57,7 +59,15 @@
         {
             var transactions = GetTransactions().ToList();
 
-            if (!transactions.Any())
+            // The ids are resolved before anything is shown, so the user is never asked for a comment
+            // that would reach nobody. Several transactions can share a patient or a client; each one
+            // is blocked once.
+            var patientIds = CollectDistinctIds(transactions, DelegateCache.Instance.HasPatientId, DelegateCache.Instance.GetPatientId);
+            var clientIds = CollectDistinctIds(transactions, DelegateCache.Instance.HasClientId, DelegateCache.Instance.GetClientId);
+
+            // One side may be empty; only a selection with neither patients nor clients aborts. This
+            // also covers an empty selection.
+            if (!patientIds.Any() && !clientIds.Any())
             {
                 return;
             }
@@ -67,7 +77,6 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Unlocked);
 
             string comment = string.Empty;
-            List<int> clientIds, patientIds;
 
             using (var commentDialog = new CommentDialog { Text = ResourceStrings.GetString2(273680) })
             {
@@ -83,11 +92,6 @@
 
                 comment = commentDialog.GetFormattedText();
             }
-
-            // Transactions are filtered before projection so that GetClientId and GetPatientId run
-            // only where an id exists; no Distinct is applied, so repeated ids pass through.
-            clientIds = transactions.Where(DelegateCache.Instance.HasClientId).Select(DelegateCache.Instance.GetClientId).ToList();
-            patientIds = transactions.Where(DelegateCache.Instance.HasPatientId).Select(DelegateCache.Instance.GetPatientId).ToList();
 
             // Patients are blocked before clients, so an exception here skips the client call;
             // each DTO reads DateTime.Now separately, so the two timestamps can differ slightly.
@@ -132,8 +136,9 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273722), false, false, ParentFormState.Unlocked);
 
-            // Only transactions with a client assigned contribute ids to the preselection.
-            var clientIds = transactions.Where(DelegateCache.Instance.HasClientAssigned).Select(DelegateCache.Instance.GetClientIdValue).ToList();
+            // Only transactions with a client assigned contribute ids to the preselection, and a
+            // client shared by several transactions is preselected once.
+            var clientIds = CollectDistinctIds(transactions, DelegateCache.Instance.HasClientAssigned, DelegateCache.Instance.GetClientIdValue);
 
             using (var clientEditForm = new ClientEditForm())
             {
@@ -154,17 +159,39 @@
                 return;
             }
 
+            // Transactions without a patient contribute no id. The list is built once, so the
+            // PatientForm predicate searches it without going back to the transactions.
+            var patientIds = CollectDistinctIds(transactions, DelegateCache.Instance.HasPatientId, DelegateCache.Instance.GetPatientIdValue);
+
+            // Without any patient the form's filter would match nobody, so the handler stops before
+            // the splash. This also covers an empty selection.
+            if (!patientIds.Any())
+            {
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273757), false, false, ParentFormState.Unlocked);
-
-            // patientIds is a deferred query, so the PatientForm predicate re-runs it over
-            // transactions on each Contains call.
-            var patientIds = transactions.Select(DelegateCache.Instance.GetPatientIdValue);
 
             using (var patientForm = new PatientForm((Patient patient) => patientIds.Contains(patient.Id)))
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(patientForm, this);
             }
+        }
+
+        // Returns every id linked from the transactions exactly once. hasId is applied before getId,
+        // so getId never runs on a transaction that lacks the link. The result is a list, so callers
+        // can test it for emptiness and enumerate it again without repeating the projection.
+        private static List<TId> CollectDistinctIds<TTransaction, TId>(
+            IEnumerable<TTransaction> transactions,
+            Func<TTransaction, bool> hasId,
+            Func<TTransaction, TId> getId)
+        {
+            return transactions
+                .Where(hasId)
+                .Select(getId)
+                .Distinct()
+                .ToList();
         }
 
         private void OnOkClick(object sender, EventArgs e)
